Exporting or importing a notes theme falls apart as soon as something goes wrong. If an export cannot be written, the user is told nothing, and a file that was being overwritten may already have lost its contents. After any failure the command simply ends, so the user has to start over from the desktop.

A failed export should say so, leave an overwritten file as it was where possible, and let the user choose again from the same place until they succeed or cancel. A failed import should offer the same second chance. Both dialogs should start in the folder that last worked during the session.

The export command opens a save dialog, asks the object for its text once a path is confirmed, and hands both to File.WriteAllText inside a try. The catch does a single thing: it logs. The comment above that call even says the user is shown nothing. Someone who picks a folder they may not write to sees the dialog close and has every reason to believe that the theme is saved.

Import is kinder, because its catch shows two localized strings before it logs. After that it is just as final, though: content stays null, the null check skips the object, and the method ends. To try a neighbouring file the user has to run the command again, and both dialogs set CurrentFolder to the desktop each time, so they also have to find their way back to the folder.

There is a quieter cost on the export side. File.WriteAllText truncates an existing file before it writes. If the user overwrites last week's theme and the disk fills halfway, the old theme is gone and the new one is incomplete. Combined with the silence in the catch, that is the worst outcome this command can produce, so I treat it as part of the same problem.

The core of the change is to separate one attempt from the command. Each hook becomes a short loop that keeps a failedName local and calls a method which runs one dialog and one file operation. That method returns true only when the file operation has failed, so success and cancel both end the loop. It cannot spin by itself, because every further round needs the user to confirm a dialog again.

I considered keeping the failed name in a field on the command. A local passed by ref is safer: commands are probably long-lived objects, and a name left over from a failed and cancelled export would leak into the next run. With the local, each run of the command starts clean and suggests its usual time-stamped name again.

The starting folder does need to outlive a single run, and export and import should share it, since the usual next step after exporting is importing from the same place. So the base type holds one private static folder, with a small protected method to record it and another to choose from it. It is recorded only after a successful write or read. A folder that refuses writes should not become the default for later commands.

The choice of folder has an order. On a repeated attempt the folder of the failed file comes first, if it still exists. Next comes the last folder that worked, again only if it exists, because a removable drive can disappear between two commands. If neither applies, the result is null and the desktop set earlier on the dialog stands. The first dialog of a session therefore opens exactly where it does now.

Take an export to D:\Themes\blue.txt where the folder is read-only. Under the present lines WriteAllText throws, one log entry is written and the command is over; the next export opens on the desktop with a fresh suggested name. Under the new lines the same log entry is written, a message names D:\Themes\blue.txt together with the exception's message, and the save dialog returns in D:\Themes with blue.txt suggested. If the user then saves to E:\Backup instead, the following import opens in E:\Backup.

For the overwritten file I read the existing bytes into memory before writing and write them back if the write throws. The tempting alternative is a temporary file beside the target that is swapped in at the end. That protects against a crash as well, but it needs permission to create files in the folder and relies on replace semantics that differ between file systems, so some exports that work today could start to fail. Holding the bytes keeps every export that succeeds now succeeding, and theme files are probably small.

Two corners of that need care. If the old file can be written but not read, the read failure is swallowed and the export goes ahead, as it does today. If putting the bytes back fails too, that second error is also swallowed, because the first exception is the one that explains the problem and it must reach the message and the log. With a read-only target both writes fail, and the old contents were never touched anyway. A brand new file that breaks off halfway is still left as a fragment; I prefer that to deleting something at a path the user chose.

The new message goes through the same message object and GetText call that import already uses. I append the path and the exception's message outside the localized sentence instead of relying on placeholders, so the sentence can be translated on its own. The translation catalogue has no entry for the two new sentences yet, so they probably appear in English until someone adds them; that still has to be checked.

In import, returning from the catch makes the null dance unnecessary. The local no longer has to start as null, and the check before the call to the object goes away, since that line is reached only after a successful read. ReadAllText returns an empty string for an empty file, so an empty file is handed on just as before. An exception thrown by the object itself still leaves the command, because that call stays outside the try.

A few comments become false and have to follow: the header's remark that failures go to the logger, the note that only import shows messages, the export remark about showing nothing, and the one about opening on the desktop. The existing log calls keep their text and numbers, so anyone reading the log sees one entry per failed attempt in the familiar form.

Tests should pin the loop first: failure then cancel ends the command, and failure then success writes the second path only. They should also check that a failed attempt does not change the remembered folder, that a vanished folder falls back to the desktop, and that a failed overwrite leaves the earlier bytes in place. The dialogs are created inside the methods, so the folder and write-back rules are the easier part to cover automatically, while the dialog sequence probably needs a manual pass.

@@ -4,8 +4,9 @@
  * and an argument field. It then sends execution into a virtual hook that each subclass overrides
  * to call into the object exposed by __xxx__xxx_x_x__xxx____. Export writes the object's text to a
  * file chosen in a save dialog, and import reads a file chosen in an open dialog and hands its
- * text to the object. Both dialogs filter on the pattern in _xxxx__xxxx__x_x___xx_, and failures
- * go to a logger shared by this family.
+ * text to the object. Both dialogs filter on the pattern in _xxxx__xxxx__x_x___xx_ and start in
+ * the folder that last worked in this session. A failed file operation goes to a logger shared by
+ * this family and is shown to the user, who can then choose again or cancel.
  */
 using System;
 namespace WelreLio.__x__xx_xxx_x___x_xxxxx_._x___x_x_x_x____x_x_xx
@@ -83,14 +84,49 @@
           }
 
           /// <summary>
-          /// Taken from a static when each command is constructed. Import uses it to show the user
-          /// a message when reading fails.
+          /// Taken from a static when each command is constructed. Import and export use it to show
+          /// the user a message when a file cannot be read or written.
           /// </summary>
           protected readonly WelreLio._xx_xx_x___xxx_x_xx__.___xx__xx_xxx_x___ _x__x_x_x_xx_xxx___x__x=_xx_xxx__x_xx__x__x__x__._xxxxxxxxxx_xx__x_xx___x;
 
           public __xxxx_____x_____xxxxxx_()
           {
 
+          }
+
+          /// <summary>
+          /// Folder of the last theme file that was written or read successfully. Shared by export
+          /// and import while the program runs, and null until the first success.
+          /// </summary>
+          private static string lastFolder;
+
+          /// <summary>
+          /// To be called only after a file operation has succeeded, so that a folder that refuses
+          /// access does not become the starting point of later commands.
+          /// </summary>
+          protected static void RememberFolder(string fileName)
+          {
+               lastFolder=System.IO.Path.GetDirectoryName(fileName);
+          }
+
+          /// <summary>
+          /// Picks the folder a file dialog starts in. The folder of a file that has just failed
+          /// comes first, then the last folder that worked. Returns null when neither exists, in
+          /// which case the caller keeps its own default.
+          /// </summary>
+          protected static string FolderToOpen(string failedName)
+          {
+               if(failedName!=null)
+               {
+                    string failedFolder=System.IO.Path.GetDirectoryName(failedName);
+                    if(System.IO.Directory.Exists(failedFolder))
+                    {
+                         return failedFolder;
+                    }
+               }
+
+               // The folder can vanish between two commands, for example with a removable drive.
+               return System.IO.Directory.Exists(lastFolder) ? lastFolder : null;
           }
 
           /// <summary>
@@ -159,7 +195,21 @@
      {
           public override void ___x__xxx___x_x__xx_xx()
           {
-               // Opens on the desktop with one active filter and single selection.
+               // Each round needs a confirmed dialog, so cancelling always ends the loop.
+               string failedName=null;
+               while(ExportOnce(ref failedName))
+               {
+               }
+          }
+
+          /// <summary>
+          /// Runs one save dialog and one write. Returns true only when the write failed and the
+          /// user should be asked again; failedName then holds the path that was tried.
+          /// </summary>
+          private bool ExportOnce(ref string failedName)
+          {
+               // Opens on the desktop unless a better folder is known below, with one active
+               // filter and single selection.
                Xwt.SaveFileDialog dialog=new Xwt.SaveFileDialog(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("GcptpA\u0003zT6,#\u00036\0\u0001\u0016TÄðÿùïÐåÝÍ¥´\u009D¡¥\u008F\u008F·\u0091lb", ""),0,false));
                dialog.CurrentFolder=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
                dialog.Filters.Add(new Xwt.FileDialogFilter(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("sW$ <=O&\0\u0002\u0018÷ßúüÍÂ\u0080ûÓ·¯¢\u008B«\u009F\u0081\u0091½jft\\zUNFR2=980", "\u000C@ Ê´x\u0014"),0,false),new string[]{__xxxx_____x_____xxxxxx_._xxxx__xxxx__x_x___xx_}));
@@ -169,6 +219,18 @@
                // pattern, a separator and the base string.
                dialog.InitialFileName=Decode("þÀÂ®¬ý", "\rkrÂ¿GxÓ4\u0012J")+DateTime.Now.ToString(Decode(";0).s(!^\u001Eå", "¼Õó»Ú\u001B5\u009A\u008D"))+Decode("\u00A0", "\u00c2")+__xxxx_____x_____xxxxxx_.__x_xxx__xx_xx_____x_x_;
 
+               string folder=FolderToOpen(failedName);
+               if(folder!=null)
+               {
+                    dialog.CurrentFolder=folder;
+               }
+
+               // A repeated attempt suggests the name that was just tried instead.
+               if(failedName!=null)
+               {
+                    dialog.InitialFileName=System.IO.Path.GetFileName(failedName);
+               }
+
                if(dialog.Run())
                {
                     string fileName=dialog.FileName;
@@ -178,14 +240,78 @@
 
                     try
                     {
-                         System.IO.File.WriteAllText(fileName,content);
+                         WriteOrPutBack(fileName,content);
+                         RememberFolder(fileName);
                     }
                     catch(Exception e)
                     {
-                         // Failure is only logged with the exception text, and the user is shown
-                         // nothing, as in the table export.
+                         // Logs the exception text first, then tells the user which file failed
+                         // and why before the dialog is offered again.
                          __xxxx_____x_____xxxxxx_.__xxx____x___xx_x_xx_xx.__x_xxx______x____xxxxx_(WelreLio._xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx._x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Decode("\u008E»®\u008E\u008DÐ\u0099\u0091r-ciK]U\u0017p*86)5\0\n\u001B\u0018ÀâóõÏÀ\u0080öÉ±¸´¶«²\u0085\u0091\u0096f*ew?BDGPb(#w\u00146#=@\u008B", "%|ÃhV\rjS\u00A0R\u0008¸ú")+$"{e}"),93);
-                    }
+
+                         _x__x_x_x_xx_xxx___x__x.__xxx__xxx_x_____xxxxx__(
+                              WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText("Export failed",0,false),
+                              WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText("The notes theme could not be written to this file. Choose another location or cancel.",0,false)
+                              +Environment.NewLine+Environment.NewLine+fileName
+                              +Environment.NewLine+Environment.NewLine+e.Message);
+
+                         failedName=fileName;
+                         return true;
+                    }
+               }
+
+               return false;
+          }
+
+          /// <summary>
+          /// Writes the text to the file. Writing truncates an existing file first, so its bytes
+          /// are kept in memory and written back when the write fails. The exception of the failed
+          /// write always reaches the caller.
+          /// </summary>
+          private static void WriteOrPutBack(string fileName,string content)
+          {
+               byte[] previous=null;
+
+               try
+               {
+                    if(System.IO.File.Exists(fileName))
+                    {
+                         previous=System.IO.File.ReadAllBytes(fileName);
+                    }
+               }
+               catch(Exception)
+               {
+                    // A file that cannot be read may still be writable, so the export goes on
+                    // without a copy to fall back on.
+               }
+
+               try
+               {
+                    System.IO.File.WriteAllText(fileName,content);
+               }
+               catch(Exception)
+               {
+                    if(previous!=null)
+                    {
+                         PutBack(fileName,previous);
+                    }
+                    throw;
+               }
+          }
+
+          /// <summary>
+          /// Best effort only. A second failure is swallowed, because the first one explains the
+          /// problem and is the one to report.
+          /// </summary>
+          private static void PutBack(string fileName,byte[] previous)
+          {
+               try
+               {
+                    System.IO.File.WriteAllBytes(fileName,previous);
+               }
+               catch(Exception)
+               {
+                    // Typical for a read-only file, whose contents were never touched.
                }
           }
 
@@ -208,6 +334,19 @@
      public class _xxxxx____x__xx_xxx:__xxxx_____x_____xxxxxx_
      {
           public override void ___x__xxx___x_x__xx_xx()
+          {
+               // As in export, cancelling the dialog ends the loop.
+               string failedName=null;
+               while(ImportOnce(ref failedName))
+               {
+               }
+          }
+
+          /// <summary>
+          /// Runs one open dialog and one read. Returns true only when the read failed and the
+          /// user should be asked again; failedName then holds the path that was tried.
+          /// </summary>
+          private bool ImportOnce(ref string failedName)
           {
                Xwt.OpenFileDialog dialog=new Xwt.OpenFileDialog(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("¢\u0084\u0095\u0097lm?VpRHGo*,=2p,\u0001\u0003\u0015óüÁùéÁØáÍ¹««\u0093µ\u008F\u008F", ";\u0095ªkÜíÃ>/¬ï3\u0018MX\u000F"),0,false));
                dialog.CurrentFolder=Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
@@ -217,16 +356,24 @@
                dialog.ActiveFilter=dialog.Filters[0];
                dialog.Multiselect=false;
 
+               // Replaces the desktop when a better folder is known.
+               string folder=FolderToOpen(failedName);
+               if(folder!=null)
+               {
+                    dialog.CurrentFolder=folder;
+               }
+
                if(dialog.Run())
                {
                     string fileName=dialog.FileName;
-                    // Remains null if reading throws, which prevents a failed read from being
-                    // passed on.
-                    string content=null;
+                    // Assigned only by a successful read. The catch returns, which prevents a
+                    // failed read from being passed on.
+                    string content;
 
                     try
                     {
                          content=System.IO.File.ReadAllText(fileName);
+                         RememberFolder(fileName);
                     }
                     catch(Exception e)
                     {
@@ -235,14 +382,16 @@
                          _x__x_x_x_xx_xxx___x__x.__xxx__xxx_x_____xxxxx__(WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("ÊüýÏÅÖ\u0096ñ©¹±¨¶\u0081\u0095\u009A\u009B(DykM[DgL*.??\u000C", "Ì\u0005Üß"),0,false),WelreLio._xx_xx_x___xxx_x_xx__.___x__xx_x___xxx_x__xxx_.GetText(Decode("ðÿù¬®«µ<{\u008bºº¾\u007f¿ÆÈÅ¡×ä\u009e\u009eÖÍÁ´¯©¥÷µ¹¹t|U_bZSQÌÏÎÅÃÉ¿Å³»¹ßâÞâ×á¹*.èßãöÏò·´·\u008dmòÛ½¾\u007fypy{(}rfppdgb{omsϾ©oluxy#\\bmiW\u00beÀ·¸¾´\u00c0¾¹¥¹.Y¼ÓÞÐÕà̦-?ìõñþÏ <((3", "Ðîði"),1,new string[] {fileName}));
 
                          __xxxx_____x_____xxxxxx_.__xxx____x___xx_x_xx_xx.__x_xxx______x____xxxxx_(WelreLio._xx_xx__xx__xxxxx_x_xx__.__x_xx__x_x__x_x___x_xx._x_______x______xxxxx__.___xx_xxxx_xxx_xx___x_x(Decode("y.=#2}\n\u0004\u0006Yòâïñ¼éùþö\u009F\u00A0¿»¶Â\u0099\u0091\u0083\u0096&*", "ó\u001BS×6\u0013¬\u009Bú£JQ")+fileName+Decode("ÑÝc~|w\u0001LFEVd<:<\u000EG\u001A\u0007\u0005êäö¸ëÉ\u008DÝÖ²¦¢£þ\u008B\u0083\u0087\u009Fq)ccgII\u0013\\($*lW", "")+$"{e}"),116);
-                    }
-
-                    // An empty file is still non-null and is handed to the object.
-                    if(content!=null)
-                    {
-                         ____x_x__xx_xxxx_xx__.___xx__xxxxxxx__xxxxxx.___x__xx_x_xx__xx__x_(content);
-                    }
-               }
+
+                         failedName=fileName;
+                         return true;
+                    }
+
+                    // An empty file gives an empty string, which is handed to the object as well.
+                    ____x_x__xx_xxxx_xx__.___xx__xxxxxxx__xxxxxx.___x__xx_x_xx__xx__x_(content);
+               }
+
+               return false;
           }
 
           /// <summary>
